The skip button on the opening does not really stop the opening. It starts the scene handover, but the opening sequence keeps running behind it. During the handover delay, the next scheduled sounds, vibration, fades and picture changes can still fire. For example, a skip shortly before a "water" or "dosa" cue still plays that sound as the scene leaves.

A skip should end the opening where it stands. Nothing further from the sequence should play, the half-finished picture should not stay frozen in view, and the skip button should not stay visible during the load. A natural finish must behave as it does today.

The opening runs as one long coroutine, sc_startOP, started from Start with a bare StartCoroutine call whose result is thrown away. It works through a fixed list of waits. After each wait it fires something: a fade through fadeImg or fadeLabel, a sound through AudioManager, a vibration through startVibe, an iTween shake, or a SetActive on one of the pictures. At the very end it calls SceneLoad_Next. The skip button calls SceneLoad_Next as well. bAmEndFlg makes sure only the first of those two calls saves the seen flag, marks the still and asks SceneLoadManager to load the next scene with a 0.5 second delay.

That guard only covers the handover. Nothing tells the coroutine that the opening is over, because nothing holds a handle to it and SceneLoad_Next never touches it. After a skip the sequence keeps counting down its waits. Anything that falls due before the scene actually unloads still happens. The load is asked for with 0.5 seconds and probably takes at least that long, so there is always a window in which the sequence keeps playing.

A concrete case shows this. The cumulative waits put the first "water" sound at 12.1 seconds, the second at 13.4 seconds, and "dosa" together with the op04 fade at 14.1 seconds. If the player skips at 13.0 seconds, bAmEndFlg becomes true, the BGM stops over 0.5 seconds and the load begins. Then 0.4 seconds later the coroutine plays "water" anyway. A skip at 14.0 seconds lets "dosa" play and starts the op04 fade-in on the way out. The tweens that were already running also keep moving: a half-done fade of goImg1 or goLabel carries on while the screen is supposed to be leaving.

What I want is simple. When the opening is skipped, the sequence stops at once. The visuals stop changing. The screen goes to black quickly, so the player does not see a frozen half-faded frame while the next scene loads. The skip button also disappears as soon as the opening is ending, so it no longer sits on screen during the load. The natural end already finishes under goBlackFadeLast, so it needs no cover. It should differ from today only in that the skip button is hidden.

To stop the coroutine I will keep the Coroutine returned by StartCoroutine in a field, coOpening, and stop it from SceneLoad_Next. The same field tells a skip apart from the natural finish. The coroutine clears coOpening just before its own final SceneLoad_Next call. So when SceneLoad_Next finds the field still set, the call came from outside while the sequence was running, and only then does it stop the sequence and lay the cover.

Clearing the field first also avoids calling StopCoroutine on the coroutine that is currently executing the call. That would be harmless at the last line, but it is muddier than needed.

An alternative the code itself suggests is to leave the coroutine running and check bAmEndFlg after each of its waits. That means a check after every one of about twenty waits. It also makes every future cue depend on someone remembering the check. Stopping the coroutine handles every cue, present and future, in one place, so I prefer it.

Stopping the coroutine is not enough by itself. The fades started by fadeImg and fadeLabel are NGUI tweens that keep running on their own, as does the TweenPosition on goBlood. I will disable every UITweener on the objects the sequence animates: goImg1, goImg2, goImg3, goBlood, goLabel, goLabel2 and goBlackFade. Disabling the tweener freezes it at its current value without snapping it anywhere.

I will deliberately leave the iTween shake on goImg1 alone. It lasts 0.7 seconds and returns the object to its starting position when it completes. Stopping it midway with iTween.Stop would leave the picture slightly off-centre. Since the shake fires no sound or cue of its own, letting it finish is the safer choice.

The cover reuses goBlackFade through fadeImg with the same sprite "black" and depth 1050 that the sequence uses, over a short fixed duration of 0.5 seconds, matching the delay passed to the loader. One detail matters here. The overlay may already be partly or fully black when the skip comes. I will read the current alpha of its UISprite before touching the tween, using 0 if the overlay is not active yet. Then I call ResetToBeginning, as the sequence already does before every reuse of this overlay, and fade from that alpha to 1.

The order of those steps is important. ResetToBeginning samples the tween at its old from value, which is 0 in every call the sequence makes. Reading the alpha afterwards would always give 0 and flash the screen clear before covering it. Skipping the reset would make PlayForward resume from the frozen tween factor with the new endpoints, so the fade would start at a jump.

With the current lines, a skip at 10.0 seconds lands halfway through the first black fade, which started at 8.5 seconds with a 3.0 second duration. That fade keeps going, goBlood still appears at 10.8 seconds, and the first "water" may fire. With the new lines, the coroutine stops at 10.0 seconds. The overlay reads roughly half alpha, assuming a linear curve, and fades from there to full black within 0.5 seconds. goBlood never appears.

A skip at 13.0 seconds finds the overlay already at alpha 1 from that first fade. The cover then runs from 1 to 1, so nothing visible changes, and the 13.4 second "water" never plays.

Some edge cases need thought. A skip is only possible once Start has run, because the button is only reachable after SkipButtonEnable. The coroutine yields at its first one-second wait before StartCoroutine returns, so coOpening is always assigned by the time anyone can skip. A second skip press, or the natural end arriving after a skip, still returns at the bAmEndFlg check before touching anything. That check stays first in SceneLoad_Next. goTopObj is already used in SkipButtonEnable to find btn_Skip, so hiding the button through the same lookup adds no new dependency. Sounds that have already started, such as a "gutya" that began just before the skip, are not cut off; I have no stop call for sound effects to rely on. The vibration is one-shot anyway.

The Gallery and chapter-title branches both go through the same stop and hide logic, because it runs before the branch. The seen flag, the still data and the load calls themselves stay exactly as they are. The header comment and the bAmEndFlg remarks need to mention that a skip now also stops the sequence.

A test should check four things. After a skip at any point, no further cue fires: no new AudioManager play, no new fade, no SetActive on goBlood or the pictures. The overlay ends at alpha 1 without ever dropping below the alpha it had at the moment of the skip. The natural end still reaches SceneLoad_Next once, with no cover fade started. A skip after the natural end has begun does nothing.

@@ -4,7 +4,9 @@
  * steps through timed fades of images, labels and a black overlay, with a shake, vibration and
  * sounds, and ends by calling SceneLoad_Next. The skip button, shown only after the opening has
  * been seen once, calls SceneLoad_Next too, and bAmEndFlg lets only the first of the two calls do
- * the handover.
+ * the handover. A skip also stops the coroutine where it stands, freezes the tweens it started and
+ * fades the black overlay over the screen, so no further cue of the opening fires while the next
+ * scene loads.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
     /// returns at once.
     /// </summary>
     private bool bAmEndFlg = false;
+
+    /// <summary>
+    /// Handle of the running sc_startOP coroutine. It is cleared by the coroutine itself just
+    /// before its own final SceneLoad_Next call, so a SceneLoad_Next that still finds it set
+    /// comes from a skip while the opening is playing.
+    /// </summary>
+    private Coroutine coOpening = null;
+
+    /// <summary>
+    /// Duration of the black cover laid over the screen when the opening is skipped; it matches
+    /// the delay passed to the scene loader.
+    /// </summary>
+    private const float fSkipCoverDuration = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -67,7 +82,8 @@
         uilLabel.text = MyLibCSV.CSVMethod._GetTextData_Row(ref sCSVAry, "op_01", 1);
            
 
-        StartCoroutine(sc_startOP());
+        // The handle is kept so that a skip can stop the sequence where it stands.
+        coOpening = StartCoroutine(sc_startOP());
     }
 
     //OPを一度見ていればスキップボタンを表示
@@ -96,6 +112,17 @@
         }
 
         bAmEndFlg = true;
+
+        // A skip arrives while the sequence is still running: stop it so that no further sound,
+        // vibration or fade fires during the handover, and cover what is on screen.
+        if (coOpening != null)
+        {
+            StopOpening();
+        }
+
+        // The button has no use once the opening is ending, so it does not stay up during the load.
+        goTopObj.transform.Find("btn_Skip").gameObject.SetActive(false);
+
         PPManager.instance.SetBool("Movie.OpeningSawitonce", true);
         // Coming from the gallery returns there; otherwise the still entry "op" is marked and
         // saved before the chapter title scene loads.
@@ -225,6 +252,9 @@
 
         // The waits before this call add up to 49.6 seconds (1.0 + 2.0 + 1.5 + 4.0 + ... + 4.0 +
         // 5.0).
+        // The sequence has run to its end, so the handover below is not a skip and needs no cover;
+        // goBlackFadeLast is already on screen.
+        coOpening = null;
         SceneLoad_Next();
     }
 
@@ -275,6 +305,35 @@
     }
 
     /// <summary>
+    /// Stops the opening partway for a skip: ends the coroutine, freezes every tween the sequence
+    /// started and fades the black overlay over the frozen picture.
+    /// The short iTween shake on goImg1 is left to finish, since it returns the picture to its
+    /// place on completion and fires no cue of its own.
+    /// </summary>
+    private void StopOpening()
+    {
+        StopCoroutine(coOpening);
+        coOpening = null;
+
+        // Disabling a tweener freezes it at its current value without snapping it anywhere.
+        GameObject[] goTweenedAry = { goImg1, goImg2, goImg3, goBlood, goLabel, goLabel2, goBlackFade };
+        for (int i = 0; i < goTweenedAry.Length; i++)
+        {
+            foreach (UITweener twTween in goTweenedAry[i].GetComponents<UITweener>())
+            {
+                twTween.enabled = false;
+            }
+        }
+
+        // The cover starts from whatever alpha the overlay shows now, so a skip during one of the
+        // fades to black does not flash back to a clear screen. The alpha is read before the reset,
+        // because ResetToBeginning samples the tween at its old starting value.
+        float fCoverFrom = goBlackFade.activeSelf ? goBlackFade.GetComponent<UISprite>().alpha : 0.0f;
+        goBlackFade.GetComponent<TweenAlpha>().ResetToBeginning();
+        fadeImg(goBlackFade, "black", 1050, fSkipCoverDuration, fCoverFrom, 1.0f);
+    }
+
+    /// <summary>
     /// バイブレーションを起動する処理
     /// 
     /// </summary>
